Asking a Serie for the ordered Befunde of an Assessment is not a pure read. If the group is empty, a new Befund is created on the spot, and deleting the last one in a loaded group brings a fresh one back. Callers that only want to look, such as a summary, cannot avoid leaving blank Befunde behind. Let a caller switch this automatic creation off per provider, getting an empty group instead. The default must stay as it is. Switching it on again must bring already loaded empty groups back into line. Patient overviews are unaffected.

The automatic creation sits behind two conditions. In the code that builds the sorted list for an Assessment, a count of zero together with a `Serie` parent leads to `AddNewBefund`, and the result goes into the list before it is cached. In `pEnsureOrderedBefundeExists`, a cached list that has become empty gets a replacement under the same parent check. Neither place asks whether the caller wants a Befund, so reading and deleting both have a creating side effect that cannot be declined.

That side effect is not only in memory. The summary above `pCollectionChanged` says that an add saves and broadcasts an Added message, so a screen that merely displays a Serie can leave a stored blank Befund behind. For data entry this is convenient, since there is always something to fill in. For a read-only use it produces records nobody asked for, so I want the decision to belong to whoever holds the provider.

I choose a boolean property on the provider, `AutoCreateBefunde`, with a backing field initialised to true. An argument on the read call looks smaller at first, but it would cover only half of the behaviour: the replacement after a deletion happens in a private helper driven by the collection change, where no argument from an earlier read is at hand. The sorted lists are also cached per Assessment, so two callers passing different arguments would share one list and the first would decide for both. A state on the provider matches the lifetime of those caches and lets both conditions consult the same value.

Take a Serie with no Befund for some Assessment. Today the built list has a count of 0, the parent is a `Serie`, and the list that gets cached holds 1 new Befund. With the property set to false beforehand, the extra condition fails, nothing is created, and the list is cached with 0 entries. If the group instead holds exactly 1 Befund and that one is deleted, today the helper finds a count of 0 and creates another; with the property at false the count stays at 0. An empty list is not a new situation for the group built over it, because an overview provider already falls through the same condition when it has no match.

Turning the property back on needs care. An empty list that was cached while it was off would otherwise stay empty, since the building branch only runs when no list is cached yet. The setter therefore goes through the cached Assessments when the value changes to true and hands each to `pEnsureOrderedBefundeExists`, which leaves filled groups alone. I prefer this to refilling on a later read, because a read could then also fire for providers that never touched the property, for instance while a deletion is still being processed. Setting the value it already has does nothing.

The setter works on a copy of the dictionary keys. Creating a Befund saves and broadcasts, and a listener may well ask for another group in the middle of that, which would add an entry to `_OrderedBefunde` and break a direct enumeration. On an overview provider the property can be set but changes nothing, since both conditions still require a `Serie` parent.

Existing callers keep what they have. The tests that call `AddNewBefund` and then `GetOrderedBefunde` on a Serie's provider never set the property, so both conditions evaluate as before. Switching the property off does not remove blank Befunde that already exist; it only stops further ones from being created automatically. The comments that promise a refill without exception, in the file header, above `pCollectionChanged` and inside the helper, have to mention the new condition.

Tests should pin down four things: the default still yields one Befund for an empty group; with the property off, the same request yields none and leaves the provider's count unchanged; deleting the last Befund then leaves the group empty; and switching back on gives each loaded empty group exactly one Befund while filled groups keep theirs.

@@ -5,7 +5,7 @@
  * CYRIVOMsgDirektor.XPO. A provider of the other kind (serie versus overview) for the same patient
  * receives the message and reloads or removes the item, then updates its caches. For a Serie,
  * every cached assessment group is kept non-empty by creating a new Befund whenever the group
- * becomes empty.
+ * becomes empty, unless AutoCreateBefunde is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,36 @@
         public bool IsOverView { get { return Patient != null; } }
 
         /// <summary>
+        /// Backs AutoCreateBefunde. Starts as true, so empty groups of a Serie are filled unless
+        /// a caller turns this off.
+        /// </summary>
+        private bool _AutoCreateBefunde = true;
+        /// <summary>
+        /// Gibt an ob für eine leere Assessment-Gruppe einer Serie automatisch ein neuer Befund
+        /// erstellt wird. Beim Einschalten werden bereits geladene leere Gruppen sofort
+        /// aufgefüllt. Beim Patientenbefund ohne Wirkung.
+        /// </summary>
+        public bool AutoCreateBefunde
+        {
+            get { return _AutoCreateBefunde; }
+            set
+            {
+                if (_AutoCreateBefunde == value) return;
+                _AutoCreateBefunde = value;
+                if (!value) return;
+                // The keys are copied, because creating a Befund saves and broadcasts, and a
+                // listener may request further groups during that time.
+                foreach (var assessment in new List<Assessment>(_OrderedBefunde.Keys))
+                {
+                    pEnsureOrderedBefundeExists(assessment);
+                }
+            }
+        }
+
+        /// <summary>
         /// AfterAdd saves and broadcasts an Added message. BeforeRemove first updates the local
-        /// caches, then broadcasts and saves, and finally refills an emptied Serie group.
+        /// caches, then broadcasts and saves, and finally refills an emptied Serie group if
+        /// AutoCreateBefunde is set.
         /// </summary>
         private void pCollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
@@ -203,7 +231,9 @@
                         tmpSortedList.Add(befund);
                     }
                 }
-                if (tmpSortedList.Count == 0 && Parent is Serie)
+                // With AutoCreateBefunde turned off, the empty list is cached as it is, just like
+                // in an overview.
+                if (_AutoCreateBefunde && tmpSortedList.Count == 0 && Parent is Serie)
                     tmpSortedList.Add(AddNewBefund(assessment));
                 _OrderedBefunde.Add(assessment, tmpSortedList);
             }
@@ -268,9 +298,9 @@
         {
             SortedBefunde tmpSortedBefunde;
             _OrderedBefunde.TryGetValue(assessment, out tmpSortedBefunde);
-            // Only a group that is already cached, empty, and owned by a Serie gets a replacement
-            // Befund.
-            if (tmpSortedBefunde != null && tmpSortedBefunde.Count == 0 && Parent is Serie)
+            // Only a group that is already cached, empty, and owned by a Serie gets a new Befund,
+            // and only while AutoCreateBefunde is set.
+            if (_AutoCreateBefunde && tmpSortedBefunde != null && tmpSortedBefunde.Count == 0 && Parent is Serie)
                 AddNewBefund(assessment);
         }
 
